MonsterDescriptionControl holds a title and a description, but neither reaches UI Automation as the control's own name or help text, so a screen reader cannot tell which monster it is on. Expose both, keep them current, and let values set by callers win.

The constructor only calls InitializeComponent, and all three properties are registered with metadata that holds a null default and no change callback. Setting Title or Description therefore stores a string and does nothing else in this class. The automation name and help text of the control stay at their empty defaults unless a caller fills them in, so assistive tools probably fall back on whatever text elements the markup contains, with nothing tying them to one entry.

The registrations are the right place to fix this. Bindings and styles bypass the CLR setters, so code there would miss them, while a metadata callback sees every change of the effective value. ImageSource stays without a callback, because an image path is no use when read aloud. A binding set up in the constructor would also work, but it would count as a local value and beat a name given in a caller's style.

For that reason I check the value source first and write only while it is Default, and I write with SetCurrentValue, which leaves the source as it is. With Title set to "Wolf", the automation name is empty today and becomes "Wolf"; when Title then changes to "Bear", the source is still Default and the name follows. A plain SetValue would turn the source into Local, and the second change would be ignored. If a caller sets the name to "Camp guide" and Title to "Wolf", the name remains "Camp guide" in either order.

Title can go back to null, and the automation properties reject null, so a null text has to become an empty string. One effect callers may notice is that a label or tooltip that served as fallback name or help text now gives way to a non-empty Title or Description. Tests should pin down the first value, a later change, the reset to null, and a caller's own value set locally or through a style, for both properties.

@@ -28,6 +28,18 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MonsterDescriptionControl() {
             this.InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Hands a text to UI Automation as the control's name or help text, unless the caller has
+        /// given that automation property a value of its own.
+        /// </summary>
+        private static void CopyToAutomation(System.Windows.DependencyObject control, System.Windows.DependencyProperty target, object text) {
+            if (System.Windows.DependencyPropertyHelper.GetValueSource(control, target).BaseValueSource == System.Windows.BaseValueSource.Default) {
+                // SetCurrentValue keeps the source at Default, so later changes still get through.
+                // The automation properties reject null, so a cleared text becomes an empty one.
+                control.SetCurrentValue(target, text ?? string.Empty);
+            }
         }
         
         /// <summary>
@@ -75,11 +87,11 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static MonsterDescriptionControl() {
-            // A null default makes each property read as null until it is set, and the metadata
-            // has no change callback, so setting a value triggers no extra code here.
+            // A null default makes each property read as null until it is set. Title and Description
+            // pass each new value on to UI Automation; ImageSource has no change callback.
             MonsterDescriptionControl.ImageSourceProperty = global::System.Windows.DependencyProperty.Register("ImageSource", typeof(string), typeof(garriTra.Client.Views.Welcome.MonsterDescriptionControl), new System.Windows.PropertyMetadata(null));
-            MonsterDescriptionControl.TitleProperty = global::System.Windows.DependencyProperty.Register("Title", typeof(string), typeof(garriTra.Client.Views.Welcome.MonsterDescriptionControl), new System.Windows.PropertyMetadata(null));
-            MonsterDescriptionControl.DescriptionProperty = global::System.Windows.DependencyProperty.Register("Description", typeof(string), typeof(garriTra.Client.Views.Welcome.MonsterDescriptionControl), new System.Windows.PropertyMetadata(null));
+            MonsterDescriptionControl.TitleProperty = global::System.Windows.DependencyProperty.Register("Title", typeof(string), typeof(garriTra.Client.Views.Welcome.MonsterDescriptionControl), new System.Windows.PropertyMetadata(null, (d, e) => CopyToAutomation(d, System.Windows.Automation.AutomationProperties.NameProperty, e.NewValue)));
+            MonsterDescriptionControl.DescriptionProperty = global::System.Windows.DependencyProperty.Register("Description", typeof(string), typeof(garriTra.Client.Views.Welcome.MonsterDescriptionControl), new System.Windows.PropertyMetadata(null, (d, e) => CopyToAutomation(d, System.Windows.Automation.AutomationProperties.HelpTextProperty, e.NewValue)));
         }
     }
 }
